Two of the data layer tests take the app's database away while they run: one loads a catalog without conditions, the other downloads and indexes a new catalog. Each then spells out the same recovery sequence in its own finally block. That recovery has to stay identical in both, since the tests that follow rely on the usual database being open again, and the repetition also hides what each test checks. State the recovery once and have both tests rely on it. It must still run when a test fails partway, and every existing check must stay.

Two tests end the same way. The one about random cards closes the database, loads noconditions.sqlite, and in its finally block calls DB.Close, DB.Load and DB.LoadUserDataAsync. The one about the catalog download has the same three calls in the same order in its own finally block, under a comment saying that indexing resets the sqlite-net connection pool. Nothing ties the two copies together, so a step added to one can easily be forgotten in the other.

The order matters, which is why I want it in one place. DB.Close has to come first, because in the first test the open database is the copy with its ProductCondition rows deleted. DB.Load without a name then goes back to the app's usual file, and the user data is loaded after that. If one copy lost a step, the failure would probably turn up in some later test that shares the database, far from the cause.

A plain static method holding the three calls would remove the repeated statements, but each test would still need its own try and finally around it. I prefer a small nested class that implements IAsyncDisposable, because await using supplies the finally as well. The file already writes using var for its local HTTP listener, so this reads as the asynchronous form of a habit it has. The disposal must be asynchronous, since LoadUserDataAsync is awaited and I do not want to block on it.

The two tests need different forms of await using. In the random cards test nothing follows the finally block, so a declaration that lasts to the end of the method disposes at the same moment, and the body loses a level of indentation. In the download test, checks do follow: the cached file must be gone, the progress labels must match, and fresh.sqlite must hold three indexes. Today those run after the database is reopened. To keep that order I use the block form, so that disposal happens at the closing brace and not at the end of the method.

I put the declaration in the random cards test exactly where try stands now, after DB.Load("noconditions.sqlite"). Placing it before DB.Close would also cover a failure in that load, but it would widen what is guarded, and this work is only about the repetition. In the same spirit the comment on the connection pool stays with the download test, above the block, because it explains why that test in particular needs a reopening.

The result of LoadUserDataAsync is ignored in both finally blocks, and I leave it ignored. Asserting on it would change when these tests fail, and an exception thrown during disposal would replace the one from the test body, hiding the more useful message. That should be a separate decision.

Take LoadRandom(2) against the catalog without conditions. Now, if it returns an empty list within 5000 ms, both assertions pass, and the finally block closes noconditions.sqlite and opens the usual file; with the new form the same three calls run when the method ends. If the task hangs instead, Assert.Same throws after the delay, and the reopening still runs before the exception leaves the test, in both forms. For the download test, suppose the second DownloadDB, for version 20261203, wrongly returned true: Assert.False throws, the database is reopened, and the later checks are skipped, just as they are today.

No new test is needed, because no assertion changes and the new class has no logic beyond the three calls. What deserves checking is that the whole collection still passes in any order, since a broken reopening would show up in neighbouring tests. The export page tests share the catalog fixture as well, and I leave that fixture alone, so what they get from it stays as it is. The class can remain private to this test class, as both places that need it are here.

@@ -185,18 +185,10 @@
                 db.Execute("delete from ProductCondition");
             DB.Close();
             DB.Load("noconditions.sqlite");
-            try
-            {
-                var random = CardAssetBuilder.LoadRandom(2);
-                Assert.Same(random, await Task.WhenAny(random, Task.Delay(5000)));
-                Assert.Empty(await random);
-            }
-            finally
-            {
-                DB.Close();
-                DB.Load();
-                await DB.LoadUserDataAsync();
-            }
+            await using var reopener = new AppDatabaseReopener();
+            var random = CardAssetBuilder.LoadRandom(2);
+            Assert.Same(random, await Task.WhenAny(random, Task.Delay(5000)));
+            Assert.Empty(await random);
         }
 
         static async Task Until(Func<Task<bool>> done)
@@ -318,7 +310,8 @@
             string cached = Path.Combine(Android.App.Application.Context.CacheDir.AbsolutePath, "fresh.sqlite");
             File.WriteAllText(cached, "old");
             var progress = new List<string>();
-            try
+            // Indexing resets sqlite-net's connection pool, so the app opens its database again.
+            await using (new AppDatabaseReopener())
             {
                 var meta = await DB.GetLatestVersionMeta(host.Url);
                 Assert.True(await DB.DownloadDB(host.Url, meta.Version, "fresh.sqlite", "download.sqlite", (label, percent) => progress.Add(label + percent)));
@@ -326,13 +319,6 @@
                 // A download that can't be indexed fails and leaves the live file in place.
                 host.Answer = path => Encoding.UTF8.GetBytes("not a database");
                 Assert.False(await DB.DownloadDB(host.Url, 20261203, "fresh.sqlite", "download.sqlite"));
-            }
-            finally
-            {
-                // Indexing resets sqlite-net's connection pool, so the app opens its database again.
-                DB.Close();
-                DB.Load();
-                await DB.LoadUserDataAsync();
             }
             Assert.False(File.Exists(cached));
             Assert.Equal(new[] { "Starting download0", "Indexing90", "Indexing99", "Indexing100", "Complete100" }, progress.Where(p => !p.StartsWith("Downloading")).Distinct());
@@ -405,5 +391,19 @@
 
             public void Dispose() => listener.Close();
         }
+
+        /// <summary>
+        /// Held by a test that takes the app's database away. Disposing it closes whatever is open
+        /// and opens the usual database and user data again, for the tests that follow.
+        /// </summary>
+        sealed class AppDatabaseReopener : IAsyncDisposable
+        {
+            public async ValueTask DisposeAsync()
+            {
+                DB.Close();
+                DB.Load();
+                await DB.LoadUserDataAsync();
+            }
+        }
     }
 }
